The game tests only cover the happy path of each rule and leave a few gaps. Every restart check runs on level 1, the same index Build sets, so a restart that always loaded level 1 would still pass. The trailer level is only tested with the car parked first, so nothing shows that a parked, hitched trailer alone does not clear it, or that an unhitched one does not. Nothing checks that a level still in play asks for no load. Please cover these cases so the level manager's end-of-level rules are fully pinned down.

The tests drive the level manager through a stub engine. Build clears the scene, makes a car, optionally a trailer, and a game component. It sets the level to 1 of 3 and records every Application.load call in loaded. Frames then runs Update once per second of game time and returns the labels OnGUI drew. Each test checks three outcomes: the labels, car.enabled, and the indexes the level asked to load.

Most of the restart checks cannot tell a restart of the current level apart from a load of level 1. RunningOutOfTimeStopsTheCarAndRestartsAfterTheDelay, FailingRestartsAfterTheDelay, RRestartsAtOnce and FailureWinsOverClear all expect new[] { 1 }. Build sets Application.loadedLevel = 1 and none of these tests moves it. A game that hard-coded 1 for a restart would pass all four, and so would one that saved the index in Start and never read it again. The parking theory already has a pattern for this. It sets Application.loadedLevel after Build, and its comment says that is enough for the level to pick up the current one. I want the restart tests to vary the level the same way.

I will make each restart test a theory with a current-level parameter. The rows are 1 and 2, and each test sets Application.loadedLevel = current right after Build. Level 2 is the useful row because it is the last of three. A clear there wraps to 0, as the parking theory shows with the row (2, 0). A restart has to load 2. So the level-2 row separates restarting from advancing, which the level-1 row cannot do because clearing 1 would load 2, not 1.

Take the out-of-time case with timeLeft 1 and current 2. Today the test runs only with level 1 and expects new[] { 1 } after the fourth frame. After the change the same timeline runs with loadedLevel 2 and expects new[] { 2 }. The earlier checks stay as they are: "outoftime @194,313" after three frames, the car disabled, and nothing loaded before the fourth frame. For the failure theory each failure name gets both levels, so there are four rows: Crashed and CargoLost on 1 and on 2, each with the same label it expects today. RRestartsAtOnce becomes a theory the same way, and pressing R on level 2 must load 2.

The trailer level is only exercised in one order. TrailerLevelClearsOnlyWithBothParked parks the car first, then hitches, then parks the trailer. Its first frame shows that a parked car with no hitch and no parked trailer does not clear. That leaves two cases open. In one the trailer is hitched and parked but the car is not marked parked. In the other both are parked but connected is false. A rule that checked only trailerParked, or skipped connected, would still pass the current test, because that test sets all three flags before it looks for the clear. I will add one fact for each missing flag. Each runs four frames, which is long enough for a clear and its two-second delay to reach a load, as the parking theory shows. Each then checks three things: no "clear" in the labels, the car still enabled, and loaded still empty.

I check "clear" with DoesNotContain instead of matching a whole label line. The labels drawn in these cases depend on positions I can only partly infer from the existing expectations. The tnpark/tpark labels move from x 220 to 178 once connected is true, but the label for a parked trailer without a hitch never appears in the file. A substring check on "clear" is safe because no other label in these tests contains it. The others are time, cpark, tnpark, tpark, outoftime, crashed and cargolost.

Nothing currently checks that a level still in play does nothing. Every test but the clock test either ends the level or presses R, and the clock test checks only the time label. I will add a fact that builds a sixty-second level and drives for thirty frames. It expects the clock at "time 00:30 @640,50", the car still enabled and loaded empty. The clock test's own comment says each frame is one second. It counts seven seconds over the first call plus six more. So 60 minus 30 is exactly 30 seconds and shows as 00:30 whether the display rounds or takes the ceiling. The ClockCountsDownInMinutesAndSeconds values, 02:05 after one second from 125.7 and 01:59 after seven, fit both readings. I avoid fractional times on purpose so the test does not depend on which one the game uses.

FailureWinsOverClear is weaker than its name. It only checks that the single load is level 1. A game that cleared and then restarted, or drew the clear label while loading 1, would pass. I will turn it into a theory over both failure messages. It sends the failure through level.gameObject.SendMessage, as the failure theory does, instead of calling level.Crashed() directly. The stub reaches the same method by reflection, and CargoLost gets covered too. After the three frames it checks that the failure label is drawn and "clear" is not, and it keeps the original load check. Labels are still drawn after a load, since loads are only recorded. The trailer test shows this: it reads "clear @413,313" from the same Frames call that triggered the load. So the failure label should still be there on the third frame.

Could I make these separate facts instead of theories? That would repeat each timeline and make drift between the copies easy. The file already uses InlineData for the level pair in the parking test and for the failure names, so theories fit its style. Could a helper do the loadedLevel setup inside Build? That would change every existing call and hide the ordering the parking comment explains. Setting the level in each test after Build keeps that comment true and the setup visible.

Input.keysDown is static. The R theory keeps the existing clear right after the frame, so the key cannot leak into the level-2 row or later tests. The header comment gets a sentence saying that restarts are checked against whichever level is current. That tells a reader why the tests move Application.loadedLevel.

One case is still open: a failure while the car is parked on a trailer level. The existing failure-over-clear check already covers the ordering rule, and adding a trailer would only repeat it, so I leave it out. I also leave the clock's behaviour while parked unasserted. The trailer test's "time 01:00" after one frame with the car parked hints that the clock stops, but the file does not pin that down and I do not want a new test to depend on it.

No existing check is loosened. Every Assert that stands today remains, either as it is or inside the level-1 row of its new theory, and the new rows and facts only add cases.

@@ -3,6 +3,8 @@
  * a level manager, runs its Update in one-second frames, then checks the labels OnGUI drew, the
  * car's enabled flag and the level indexes it asked to load. Application.load only records indexes
  * in loaded, so a restart or next level shows as a number there rather than a new scene.
+ * Restarts are checked on the last level as well as the first, so a restart has to reload
+ * whatever level is current rather than level 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,30 +61,47 @@
     }
 
     [Fact]
-    public void RunningOutOfTimeStopsTheCarAndRestartsAfterTheDelay()
+    public void DrivingWithTimeLeftKeepsTheLevelRunning()
+    {
+        Build(60, false);
+        // thirty seconds of a sixty-second level: the clock is halfway and nothing has ended
+        Assert.Contains("time 00:30 @640,50", Frames(30));
+        Assert.True(car.enabled);
+        Assert.Empty(loaded);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RunningOutOfTimeStopsTheCarAndRestartsAfterTheDelay(int current)
     {
         Build(1, false);
+        // a restart reloads the current level, even the last one, where a clear would wrap to 0
+        Application.loadedLevel = current;
         // one second left with a two-second delay: the load only comes on the fourth frame
         Assert.Contains("outoftime @194,313", Frames(3));
         Assert.False(car.enabled);
         Assert.Empty(loaded);
         Frames(1);
-        Assert.Equal(new[] { 1 }, loaded);
+        Assert.Equal(new[] { current }, loaded);
     }
 
     [Theory]
-    [InlineData("Crashed", "crashed @327,313")]
-    [InlineData("CargoLost", "cargolost @228,313")]
-    public void FailingRestartsAfterTheDelay(string failure, string shown)
+    [InlineData("Crashed", "crashed @327,313", 1)]
+    [InlineData("Crashed", "crashed @327,313", 2)]
+    [InlineData("CargoLost", "cargolost @228,313", 1)]
+    [InlineData("CargoLost", "cargolost @228,313", 2)]
+    public void FailingRestartsAfterTheDelay(string failure, string shown, int current)
     {
         Build(60, false);
+        Application.loadedLevel = current;
         // the stub finds Crashed or CargoLost by name through reflection and calls it with no
         // arguments
         level.gameObject.SendMessage(failure, null);
         Assert.Contains(shown, Frames(2));
         Assert.Empty(loaded);
         Frames(1);
-        Assert.Equal(new[] { 1 }, loaded);
+        Assert.Equal(new[] { current }, loaded);
     }
 
     [Theory]
@@ -118,25 +137,57 @@
     }
 
     [Fact]
-    public void RRestartsAtOnce()
+    public void TrailerLevelWaitsForTheCarWhenOnlyTheTrailerIsParked()
+    {
+        Build(60, true);
+        // hitched and parked, but the car itself has not reached its spot
+        level.connected = true;
+        level.trailerParked = true;
+        Assert.DoesNotContain("clear", Frames(4));
+        Assert.True(car.enabled);
+        Assert.Empty(loaded);
+    }
+
+    [Fact]
+    public void TrailerLevelWaitsForTheHitchWhenBothAreParked()
+    {
+        Build(60, true);
+        // both spots reached, yet the trailer is not hitched to the car
+        level.carParked = true;
+        level.trailerParked = true;
+        Assert.DoesNotContain("clear", Frames(4));
+        Assert.True(car.enabled);
+        Assert.Empty(loaded);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RRestartsAtOnce(int current)
     {
         Build(60, false);
+        Application.loadedLevel = current;
         // keysDown is static, so the key is cleared after the frame to keep it out of later frames
         // and tests
         Input.keysDown.Add(KeyCode.R);
         Frames(1);
         Input.keysDown.Clear();
-        Assert.Equal(new[] { 1 }, loaded);
+        Assert.Equal(new[] { current }, loaded);
     }
 
-    [Fact]
-    public void FailureWinsOverClear()
+    [Theory]
+    [InlineData("Crashed", "crashed @327,313")]
+    [InlineData("CargoLost", "cargolost @228,313")]
+    public void FailureWinsOverClear(string failure, string shown)
     {
         Build(60, false);
-        level.Crashed();
-        // parked after a crash, yet the only load is the restart of level 1
+        level.gameObject.SendMessage(failure, null);
+        // parked after a failure, yet the only load is the restart of level 1 and the failure
+        // stays on screen without a clear label
         level.carParked = true;
-        Frames(3);
+        string drawn = Frames(3);
+        Assert.Contains(shown, drawn);
+        Assert.DoesNotContain("clear", drawn);
         Assert.Equal(new[] { 1 }, loaded);
     }
 }
